External programs do not reliably launch in their configured order. When some numbered entries in the settings are skipped on load, an automatically added program can land ahead of a configured one, and entries with equal sequence values can come out in either order. Added programs should always follow the configured ones, ties should keep their current order, and sequences should be gap-free after every load.

The order of `ExternalPrograms` matters because it is what `SortExternals` settles from the `Sequence` values, and two things undermine it. In `Read`, each program taken from `Vars.gInfo.ExternalPrograms` gets `this.ExternalPrograms.Count + 1` as its sequence. That is only past the end if the loaded entries are numbered without gaps, and the comment beside the sort call says skipped keys do leave gaps. In `SortExternals` itself, `List.Sort` gives no guarantee for equal keys, so a tie can be settled either way and then made permanent by the renumbering that follows.

Take two loaded entries with sequences 1 and 4. The count is 2, so the added program gets 3, sorts between them, and after renumbering holds position 2 while the configured program drops to 3. With loaded sequences 1 and 3 the added program also gets 3, which is a tie, so the outcome depends on the sort's internals. If I instead continue from the last loaded sequence, the first case gives 1, 4 and 5, which renumber to 1, 2 and 3 with the added program last. The second gives 1, 3 and 4, with no tie at all.

The loaded entries should be in ascending key order at that point, since the list is filled from numbered keys, so the last element carries the highest sequence and I need no search for a maximum. An empty list starts at 1, as it does today. I also move the `SortExternals` call out of the branch so that it runs on every load. Today a load without extra programs keeps its gaps while one with them does not, and that difference serves no purpose. The visible effects are that sequences such as 1 and 4 become 1 and 2 even without extras, and that the sorting log lines appear on those loads too. An empty list still returns early from `SortExternals`.

Fixing `Read` alone would leave ties that arise elsewhere, probably when sequences are changed between loading and saving. For those I switch to `OrderBy`, which is documented as stable. With A at 2, B at 1 and C at 1 in that list order, the present sort may give B, C, A or C, B, A; the new one always gives B, C, A. I considered a comparison that falls back on the original index, but that needs extra bookkeeping for the same result. I refill the existing list rather than assign a new one, because the in-place sort keeps the same object today and other code may hold a reference to it.

Tests should pin down loaded sequences 1 and 4 plus one extra, the same gap without extras, an empty list with extras, and a tie that keeps its order through `SortExternals`. The tie test is best done with a fairly long list, since a short one may happen to come out right even with an unstable sort. It is also worth asserting that the list instance is unchanged after sorting.

@@ -164,11 +164,12 @@
 
             Vars.Log.Append("[External.SortExternals] Sorting...");
 
-            // List.Sort is not stable, so entries with equal Sequence values can end up in either
-            // order.
-            this.ExternalPrograms.Sort(
-                (x, y) => x.Sequence.CompareTo(y.Sequence)
-             );
+            // OrderBy is stable, unlike List.Sort, so entries with equal Sequence values keep
+            // their current relative order. The existing list is refilled, not replaced, so
+            // references to it stay valid.
+            List<ExternalInfo> sorted = this.ExternalPrograms.OrderBy(x => x.Sequence).ToList();
+            this.ExternalPrograms.Clear();
+            this.ExternalPrograms.AddRange(sorted);
 
             // Renumbers in sorted order to close gaps, e.g. sequences 2, 5, 9 become 1, 2, 3.
             int count = 0;
@@ -215,19 +216,27 @@
             // and Enabled is forced on each added entry.
             if (Vars.gInfo.ExternalPrograms.Count > 0)
             {
+                // Continues after the last loaded Sequence, which is the highest one. The entry
+                // count would be too low when keys were skipped, e.g. loaded sequences 1 and 4
+                // would put an extra entry at 3, ahead of a configured program.
+                int nextSequence = 1;
+                if (this.ExternalPrograms.Count > 0)
+                {
+                    nextSequence = this.ExternalPrograms[this.ExternalPrograms.Count - 1].Sequence + 1;
+                }
                 foreach (ExternalInfo ext in Vars.gInfo.ExternalPrograms)
                 {
                     if (!this.HasFilename(Path.GetFileName(ext.FullFilename)))
                     {
                         ext.Enabled = true;
-                        ext.Sequence = this.ExternalPrograms.Count + 1;
+                        ext.Sequence = nextSequence++;
                         this.ExternalPrograms.Add(ext);
                     }
                 }
-                // Renumbering happens only on this branch, so without extra entries any gaps left
-                // by skipped keys remain.
-                this.SortExternals();
-            }
+            }
+            // Renumbers with or without extra entries, so gaps left by skipped keys are always
+            // closed.
+            this.SortExternals();
 
             // Logs the Count read from the ini, not how many entries were actually loaded.
             Vars.Log.Append(string.Format("[External.Read] OK (Total: {0}).", i));
